A received achievement update gives no sign of whether its record really arrived. The record starts as a fresh blank object, empty text parses as a success without touching it, and loading from text drops the parse result. A handler can therefore take a blank or half-read record for the player's real progress.

Let callers ask a message, after any load from bytes or text, whether a record was read, none was present, or reading failed. Packed bytes, printed text, return values and the record itself must stay as they are.

The message exists to deliver one record, yet it cannot say whether it has delivered it. The field achievement is initialised to a new DB_ACHIEVEMENT_DATA, which is convenient for printing but means a message that has received nothing looks like one that has received a record full of defaults. Code that reads the field has no null to test and no other marker to consult.

The text path makes this worse in two ways. DefaultParse returns true at once when p equals string.Empty, so "there was nothing to read" is reported the same way as "the record was read". Then the static Load that takes a string calls data.Parse(p) as a bare statement and returns data regardless, so whatever Parse reports is lost. A caller of that Load gets the same kind of object for a good text, an empty text and a broken one.

I want three answers and not two. A plain boolean would separate "read" from "not read", but it would merge an empty text, which DefaultParse treats as legitimate, with a text the parser rejects. Those call for different reactions: the first can be ignored, the second deserves attention. So I add a small nested enum, RecordLoadResult, with None, Loaded and Failed, and a property AchievementLoadResult with a private setter. None is the first member, so a newly built message starts there without any constructor work.

There are other routes. Leaving achievement null until it is filled would be a marker of sorts, but the comment on the field says DefaultToString relies on it being an instance, and callers may probably rely on that too. Making Load return null or throw on a bad text would change what existing callers get. Making empty text return false would change the result of DefaultParse. A separate property leaves all of that alone, and code that does not care never sees it.

For failure I prefer to record the pessimistic answer first and replace it only once the record is in hand. DefaultUnpack sets Failed before it builds the BinaryUnpacker, UnpackMembers sets it again before the base members are read, and Loaded is assigned only after GetProtocolBase has returned. If any of those reads throws, the exception still travels to the caller as it does now, and the property is already right without a try block. The assignment in UnpackMembers is not redundant, because that method is public and may be called with a reader that some other object owns, in which case DefaultUnpack never runs.

That matters mainly for a message object that is used more than once. Suppose one instance unpacks a good buffer and is then given a buffer too short for its ID, and the reader throws on GetU32. Today achievement still holds the first record and nothing on the object hints that the second load broke. With the new lines the property goes from Loaded to Failed before GetU32 is reached, so a handler that catches the exception can see that the record is left over from earlier.

DefaultParse needs a little more care. For p equal to string.Empty I set None and return true, as before. Otherwise Failed goes in first, and the false branch after ParseProtocol can stay exactly as it is. On success I look at whether any text was left for the record when ParseProtocol was called. I have to take that before the call, because p is passed by ref and the parser probably consumes it. If nothing was left, the result is None even though the method returns true, since claiming Loaded there would bring back the very confusion I am removing.

This also keeps the property honest about the optional base section, which is dealt with before the record. The check there is only whether the text opens with a brace, and a record's own text opens with one too, so a text with no base section might have its record taken for one. Whether that can happen depends on how the base class parses, which still has to be checked. I leave that step alone; if it ever leaves no text for the record and ParseProtocol still accepts that, the property says None and not Loaded.

Concretely, take Load with an empty string. Assuming Parse hands the text to DefaultParse, today the caller receives a message whose achievement is the untouched blank instance, with nothing to distinguish it. With the new lines the same message and the same blank instance come back, and AchievementLoadResult is None. Take next a text on which ParseProtocol returns false: today Load returns a message just as quietly, with achievement set to whatever the out parameter produced. Afterwards it returns that same message, and the property is Failed.

There is one limit to document. The property describes the last load and not the current content of the field. A sender that assigns achievement directly still sees None, and an instance reused with empty text keeps its older record while reporting None. The first follows from achievement being a public field and the second from empty text leaving achievement alone, and the comment on the property should state both. The property is not packed or printed, so the wire layout and the text form do not move.

A test should pin down each answer: a new message gives None, a pack and unpack round trip gives Loaded, empty text gives None with a true result, and a rejected text gives Failed with a false result. It should also reuse one instance, going from a good buffer to a truncated one and from a good buffer to empty text, to show that an old Loaded never survives a later load. Finally, it should compare the packed bytes and the printed text of a message before and after a load of its own bytes, to confirm that the property leaks into neither.

@@ -15,6 +15,31 @@
         /// achievement.ToString on a new message.
         /// </summary>
         public DB_ACHIEVEMENT_DATA                                  achievement = new DB_ACHIEVEMENT_DATA();
+        /// <summary>
+        /// What the last load from bytes or text did with the achievement record.
+        /// </summary>
+        public enum RecordLoadResult
+        {
+            /// <summary>
+            /// Nothing has been loaded yet, or the last text held no record.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The record was read and achievement holds it.
+            /// </summary>
+            Loaded,
+            /// <summary>
+            /// Reading stopped before the record was complete; achievement must not be trusted.
+            /// </summary>
+            Failed
+        }
+        /// <summary>
+        /// Tells a received record from the blank instance achievement starts with. It describes
+        /// the last load only: assigning achievement directly does not change it, and a reused
+        /// message may still hold an older record while this is None or Failed. It is neither
+        /// packed nor printed.
+        /// </summary>
+        public RecordLoadResult AchievementLoadResult { get; private set; }
         public M2C_UpdateAchievement() 
         {
             ID = ProtocolID.M2C_UpdateAchievement;
@@ -28,6 +53,10 @@
             data.Unpack(UnpackData);
             return data;
         }
+        /// <summary>
+        /// Hides the base Load. A message is returned even when the text is empty or cannot be
+        /// parsed; check AchievementLoadResult before using achievement.
+        /// </summary>
         public static new M2C_UpdateAchievement Load(string p)
         {
             M2C_UpdateAchievement data = new M2C_UpdateAchievement();
@@ -52,6 +81,8 @@
         }
         public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
         {
+            // Set before the first read, so a throw on the ID does not leave an older result.
+            AchievementLoadResult = RecordLoadResult.Failed;
             BinaryUnpacker unpacker = new BinaryUnpacker(UnpackData);
             if (unpackID)
             {
@@ -62,10 +93,14 @@
         }
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
         {
+            // Repeated here because this method can be called without DefaultUnpack; it stands
+            // until the record has been read in full.
+            AchievementLoadResult = RecordLoadResult.Failed;
             base.UnpackMembers(ref Unpacker);
             // The reader returns a new object, so any reference held to the earlier achievement no
             // longer reflects this message.
             achievement = Unpacker.GetProtocolBase<DB_ACHIEVEMENT_DATA>(false);
+            AchievementLoadResult = RecordLoadResult.Loaded;
         }
         public override string DefaultToString()
         {
@@ -80,7 +115,13 @@
         public override bool DefaultParse(ref string p)
         {
             if (p == string.Empty)
+            {
+                // Empty text is accepted, but it carries no record and leaves achievement alone.
+                AchievementLoadResult = RecordLoadResult.None;
                 return true;
+            }
+            // Stands until the record has been parsed.
+            AchievementLoadResult = RecordLoadResult.Failed;
             // Consumes the optional base section; the nested record's own braces are handled
             // afterwards by ParseProtocol.
             if (p[0] == '{')
@@ -95,10 +136,14 @@
                     }
                 }
             }
+            // Taken before the call below, which may consume p.
+            bool hasRecordText = p != string.Empty;
             // Through the out parameter, achievement is replaced by the parsed object, and a false
-            // result is returned to the caller unchanged.
+            // result is returned to the caller unchanged, with AchievementLoadResult left at Failed.
             if (!ParseProtocol<DB_ACHIEVEMENT_DATA>(ref p, out achievement))
 				return false;
+            // A successful parse of no text at all is not a received record.
+            AchievementLoadResult = hasRecordText ? RecordLoadResult.Loaded : RecordLoadResult.None;
             return true;
         }
     }
